The UI scale is not worked out again when the screen changes while the program runs. After a window resize, a rotation or a move to a display with another dpi, every frame keeps applying the old scale, so the UI ends up the wrong size. We want an option, off by default, that makes the scale follow such changes. It should wait briefly until the screen stops changing, ignore empty screen sizes, and act in edit mode only when simulation there is enabled. Other code also needs to be told when a newly applied scale differs from the last one.

The scale on this controller depends on three things read from the platform: the width, the height and the dpi. ComputeScale reads them straight from Screen into local variables, uses them and forgets them. Update does not call ComputeScale at all; it only calls UpdateScale, which writes scale3f to the transform. So however often Update runs, it repeats the last computed answer and has no way of noticing that the question has changed.

That is fine on a device with one fixed orientation, and wrong almost anywhere else. A desktop window can be resized, a phone can be rotated, and a window can be dragged to a monitor with a different density. Any caller that wants a correct scale today has to detect the change itself and call the public ComputeScale, which puts knowledge about screens in places that should not need it.

The simplest cure would be to call ComputeScale from Update every frame. I decide against that for two reasons. It would change behaviour for every scene that has settled on a scale, including scenes where somebody adjusts the public fields at run time and calls ComputeScale at a moment of their choosing. It would also rescale the whole UI on every frame of a window drag. So the new behaviour sits behind followScreenChanges, which defaults to false, and with it off the new check returns before reading anything.

To know whether the screen changed, I need to remember which screen the current scale belongs to. ComputeScale is the right place to record that, because it is where the values are consumed. It now takes a screenState from ReadScreen, stores it in computedScreen, and derives x, y and dpi from it. If somebody calls ComputeScale by hand after a resize, the record is up to date and the follow logic does not repeat the work.

The dpi fallback moves into ReadScreen with its conditions intact. In the editor a dpi that is not above zero becomes editorDpiForPreview, and elsewhere it becomes 160. On a player that reports 0, the present lines give 160 and the new lines give 160 as well. Sharing that one read matters: if the check compared the raw Screen.dpi of 0 against a stored 160, it would see a difference for ever and recompute without end. A side benefit is that changing editorDpiForPreview on a machine with no reported dpi counts as a change too.

I compare all three values exactly in SameAs. Width and height are integers, and dpi is a value read from the same source each time rather than the result of accumulated arithmetic, so an exact comparison is safe. Rotation needs no separate handling, since going from 1080 by 1920 to 1920 by 1080 already differs in both dimensions. A square screen that rotates keeps its numbers, and then there is nothing for the scale to react to.

Next comes the waiting. During a window drag the size can be different on every frame, and a rotation may pass through intermediate sizes. ScreenChangeSettled therefore keeps pendingScreen, the last size it saw, and pendingSince, the moment that size first appeared. Only when the size has held for screenSettleTime seconds does it answer true. The default is 0.2, and a value of 0 makes the reaction happen in the same Update that sees the change.

Take a window that goes from 1280 by 720 to 1920 by 1080 when the real time is 10.0. Today Update writes the same scale3f at 10.0, at 10.2 and for as long as the program runs. With following on, the check at 10.0 stores the new size as pending and returns false; the first Update at which at least 0.2 seconds have passed returns true, ComputeScale runs, and UpdateScale applies the result in that same Update. If the user drags back to 1280 by 720 at 10.1, the current screen equals computedScreen again and nothing is recomputed.

I use Time.realtimeSinceStartup for the wait and not the scaled game time. A paused game often sets the time scale to zero, and a pause menu is exactly where a player switches resolution. With scaled time the wait would never finish there.

Two situations need care. A minimized window can report a width or height of zero, and computing from that could collapse the scale, so the check leaves the last scale alone until a real size comes back. The other is edit mode, where this component also runs. There I require simulateInEditMode, whose name already promises this kind of preview, and I skip the wait, because Update in edit mode does not come every frame and a change seen once might not be looked at again for a long time. Which window's size Screen reports there still has to be checked in the editor.

Once the scale can move during play, code that read targetScale once and laid something out from it goes stale. That is why I add the ScaleChanged event. Raising it inside ComputeScale would be too early, because the transform would still carry the old scale when a listener measures it. I raise it in UpdateScale, right after localScale is written, and only when the value differs from announcedScale. If the applied scale goes from 1 to 1.5, listeners hear 1.5 once, and the following frames stay silent.

announcedScale starts at 1, the same as the initial scale3f, so a scale that comes out as exactly 1 is not reported as a change. I update it before calling the listeners, so a handler that causes another apply does not get the same value again. The event does not depend on followScreenChanges: a manual ComputeScale is announced as well, when UpdateScale next applies it. A disabled component still writes nothing and so announces nothing. Because computedScreen survives being disabled, a rotation missed in that time is picked up after it is enabled again.

In OnDestroy I clear the event after the base call, so that a destroyed controller does not hold on to its listeners. Existing public names keep their meaning, and both new fields are simply extra settings with defaults, so saved scenes should load with following off. ComputeScale stays public with no parameters and feeds the same x, y and dpi into its switch as before.

A test should pin down the following. With the option off, a size change must leave the scale untouched. With it on, a change must be applied only after the settle time, a size that keeps changing must keep postponing it, and returning to the computed size must cancel it. An empty size must be ignored, edit mode must stay passive without simulateInEditMode, and ScaleChanged must fire once per distinct applied scale, with the transform already at that scale.

@@ -15,6 +15,15 @@
 		screenSpace,
 		inchesSpace
 	}
+	struct screenState {
+		public int width;
+		public int height;
+		public float dpi;
+
+		public bool SameAs( screenState other ){
+			return width == other.width && height == other.height && dpi == other.dpi;
+		}
+	}
 	public enum sizes {
 		width,
 		height,
@@ -24,6 +33,12 @@
 	}
 
 	public bool simulateInEditMode = false;
+
+	// Recompute the scale when the resolution, orientation or dpi changes.
+	// Outside play mode this also needs simulateInEditMode.
+	public bool followScreenChanges = false;
+	// Seconds the screen must stay the same before the scale is recomputed, 0 = at once.
+	public float screenSettleTime = 0.2f;
 
 	public bool curveEnabled = false;
 	public float scale = 1;
@@ -38,6 +53,17 @@
 	Vector3 scale3f = new Vector3( 1,1,1 );
 
 	public float targetScale = 1;
+
+	// Raised with the new scale, after it was applied to the transform.
+	public event System.Action<float> ScaleChanged;
+
+	float announcedScale = 1;
+
+	// screen the current scale was computed for
+	screenState computedScreen;
+	// last screen seen while following changes, and when it first appeared
+	screenState pendingScreen;
+	float pendingSince;
 
 	static Keyframe[] defaultCurveKeyframes = new Keyframe[] {
 		new Keyframe( 1.5f   , 0.8f) , 
@@ -60,6 +86,8 @@
 
 
 	void Update(){
+		if( ScreenChangeSettled() )
+			ComputeScale();
 		UpdateScale();
 	}
 
@@ -67,14 +95,10 @@
 	public void ComputeScale(){
 
 		targetScale = 1;
-		float x = Screen.width;
-		float y = Screen.height;
-
-#if UNITY_EDITOR
-		float dpi = (Screen.dpi > 0) ? Screen.dpi : editorDpiForPreview;
-#else
-		float dpi = (Screen.dpi >0)? Screen.dpi : 160;
-#endif
+		computedScreen = ReadScreen();
+		float x = computedScreen.width;
+		float y = computedScreen.height;
+		float dpi = computedScreen.dpi;
 
 		switch( fitTo ){
 			case mode.pixelsSpace:
@@ -137,13 +161,61 @@
 	}
 
 
+	screenState ReadScreen(){
+		screenState state = new screenState();
+		state.width = Screen.width;
+		state.height = Screen.height;
+#if UNITY_EDITOR
+		state.dpi = (Screen.dpi > 0) ? Screen.dpi : editorDpiForPreview;
+#else
+		state.dpi = (Screen.dpi > 0) ? Screen.dpi : 160;
+#endif
+		return state;
+	}
+
+
+	// True when the screen differs from the computed one and has stopped changing.
+	bool ScreenChangeSettled(){
+		if( !followScreenChanges )
+			return false;
+		if( !Application.isPlaying && !simulateInEditMode )
+			return false;
+
+		screenState current = ReadScreen();
+		// a minimized window can report an empty screen, keep the last scale then
+		if( current.width <= 0 || current.height <= 0 )
+			return false;
+
+		if( !current.SameAs( pendingScreen ) ){
+			pendingScreen = current;
+			pendingSince = Time.realtimeSinceStartup;
+		}
+		if( current.SameAs( computedScreen ) )
+			return false;
+
+		// edit mode does not update every frame, so do not wait there
+		if( !Application.isPlaying )
+			return true;
+		return Time.realtimeSinceStartup - pendingSince >= screenSettleTime;
+	}
+
+
 	void UpdateScale(){
-		if( enabled )
-			transform.localScale = scale3f;
+		if( !enabled )
+			return;
+
+		transform.localScale = scale3f;
+
+		if( announcedScale != scale3f.x ){
+			announcedScale = scale3f.x;
+			if( ScaleChanged != null )
+				ScaleChanged( announcedScale );
+		}
 	}
 
 	public override void OnDestroy() {
 		base.OnDestroy();
+		ScaleChanged = null;
 	}
 
 }
